The message writer for SquadPreparationIndicator keeps its own copy of the 0–21 CallToActionButton table. The standalone button writer can only write under field 1, and the message needs field 2. Every new button member therefore has to be added to two writer tables plus the reader. The button writer should accept the field number to write under, so the message writer can reuse it and the wire bytes stay exactly the same.

Today there are two writers for CallToActionButton that do the same thing. The standalone Write(CallToActionButton, ProtoWriter) always writes a field-1 varint header and then maps each of the 22 members to 0 to 21. The message writer needs the same mapping under field 2. Because the standalone overload hard-codes field 1, the message writer carries a full inline switch, and its comment says exactly that. The two tables have to be kept in step by hand. If a member gets a case in one and not the other, one writer maps it while the other throws through ThrowEnumException.

The option I want is a field number on the button writer. I'll add an overload taking the enum value, an int fieldNumber and the writer. It writes the header under that number and then runs the single 0 to 21 switch. The existing two-argument Write(CallToActionButton, ProtoWriter) stays, with the same name and signature, and simply forwards with field number 1. Other parts of the serializer call Write(x, writer) with plain two-argument overloads, so keeping that shape matters. The message writer then calls Write(obj.actionType, 2, writer) inside its actionTypeSpecified check.

I considered doing the same for the factor enum. In that case the message writes field 1, so the existing overload could be called as it is. I'm leaving it out because this change is only about the button table. The factor comments describing three copies stay accurate.

Behaviour must not change on the wire. Take actionType = BUTTON_SHARE_RECORD. Today the message writer emits the field-2 varint header, 0x10, followed by 0x09, and the new path emits the same two bytes. The standalone writer on the same value still emits 0x08 0x09. A value with no case still throws after its header has been written, as the inline switch did before. So the "header already written" behaviour is the same on both paths. A field number of 0 or less is probably rejected by ProtoWriter.WriteFieldHeader itself. I'm adding no check of my own, so nothing new can fail there.

The Write overloads differ by parameter types, so a three-parameter overload with CallToActionButton first can't clash with the existing two-parameter ones. Comments that describe the inline copy have to go or be reworded, including the one on the standalone writer that says it always uses field 1. A round-trip test should pin down a few things. Every button member serialized inside a SquadPreparationIndicator should give the same bytes as before: header 0x10 followed by the member's number. Reading it back should give the same member with actionTypeSpecified set. A value cast outside the members, such as (CallToActionButton)99, should still throw when actionTypeSpecified is true.

@@ -51,41 +51,13 @@
 				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
 			}
 		}
-		// The button mapping is written out inline here instead of calling
-		// Write(CallToActionButton), because that overload always emits a field-1 header. Here the
-		// value must go out as field 2.
+		// The button mapping is shared with the standalone button writer, which takes the field
+		// number to write under. Here the value must go out as field 2.
 		if (obj.actionTypeSpecified)
 		{
-			global::Belbenix.Communication.CallToActionButton value = obj.actionType;
-			// Field 2 is a varint numbered 0 to 21, in case order. Read(CallToActionButton) uses
-			// the same table in reverse when decoding.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			switch (value)
-			{
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_RELAX: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_ESTIMATE_VALUE_LOW: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_ESTIMATE_VALUE_HIGH: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_VIEW_BROKEN_RECORDS: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_TRIVIA_QUESTION: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_SHOW_NEWS_STORY: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_AUCTION_PLACE_BID: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_VIEW_MISSION_DETAILS: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_SHARE_ACHIEVEMENT: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_SHARE_RECORD: global::ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_VIDEO_PLAY: global::ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_MAKE_SPECIAL_LINEUP: global::ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_MARKET_PUT_ON_LIST: global::ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_MARKET_INSPECT_LIST: global::ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_GET_COINS: global::ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_CUSTOM_ACTION: global::ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_WEBSHOP_OPEN: global::ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_SHARE_VIDEO: global::ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_VIEW_SENTENCE_HISTORY: global::ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_ATTEND_CLUB_EVENT: global::ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_FINISH_TRAINING_EARLY: global::ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
-				case global::Belbenix.Communication.CallToActionButton.BUTTON_INFONEWS: global::ProtoBuf.ProtoWriter.WriteInt32(21, writer); break;
-				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-			}
+			// Field 2 is a varint numbered 0 to 21. Read(CallToActionButton) uses the same table in
+			// reverse when decoding.
+			Write(obj.actionType, 2, writer);
 		}
 		if (obj.actionParameterSpecified)
 		{
@@ -195,12 +167,20 @@
 		return obj;
 	}
 	/// <summary>
-	/// Standalone writer for the button enum: 22 members mapped to 0 to 21, always under its own
-	/// field-1 header. Unmapped values throw through ThrowEnumException.
+	/// Standalone writer for the button enum under its own field-1 header. Same table and the same
+	/// exceptions as the overload that takes a field number.
 	/// </summary>
 	private static void Write(global::Belbenix.Communication.CallToActionButton obj, global::ProtoBuf.ProtoWriter writer)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		Write(obj, 1, writer);
+	}
+	/// <summary>
+	/// Writer for the button enum under the given field number: 22 members mapped to 0 to 21.
+	/// Unmapped values throw through ThrowEnumException after the header has been written.
+	/// </summary>
+	private static void Write(global::Belbenix.Communication.CallToActionButton obj, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+	{
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
 		switch (obj)
 		{
 			case global::Belbenix.Communication.CallToActionButton.BUTTON_RELAX: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
